The subscription wait helper gives up silently after about 10 seconds. When the client never subscribes, at start or after the network drop, the test fails later with a bare timeout. That looks just like a lost change and hides whether the reconnect failed. The test should fail at the wait itself and name the channel and the stage.

Subscribed polls the stand-in's Channels for the Cafe channel up to 100 times, 100 ms apart. If the channel never shows up, the helper just returns. The test then writes the data file and waits another 10 seconds on changed or changedAfterDrop, and WaitAsync throws a TimeoutException. The helper's own comment admits this: a failure "shows up at the later WaitAsync". That message cannot tell a client that never subscribed (or never reconnected after Drop) from one that subscribed but lost the change. The drop section is meant to check reconnection, and it can't say which of the two went wrong. It also spends roughly 20 seconds before reporting anything.

The fix is to make the helper assert once polling ends. I keep the loop as it is and follow it with Assert.True on the same Contains check. Its message names the channel and the moment of the test. I pass the moment as an optional parameter. The first call keeps its default ("after the client started") and the call after Drop passes "after the network drop". That way the first call site needs no change, and the two failure points still read differently. Throwing a custom exception or using Assert.Fail would also work. Assert.True(bool, string) is already part of the assertion library in use, and it reads naturally next to the other asserts.

I also move the channel name into a local variable, so the loop and the assertion cannot drift apart. I will update the helper's comment, which now wrongly says it returns silently. The comment at the drop site should also say that the wait fails if the client does not resubscribe. Nothing is loosened: the later WaitAsync checks and the name/id asserts stay as they are.

Take a client that never resubscribes after Drop. Today: about 10 s of polling, a write, then about 10 s more and a TimeoutException from WaitAsync. With the change: after about 10 s of polling, the test fails with "The client did not subscribe to private-organization-fiscal-{Cafe} after the network drop.", and no write happens. When the subscription arrives on time, both versions return as soon as the channel is present and behave the same from then on.

@@ -47,18 +47,20 @@
             // After a network drop the client reconnects and the subscribers keep receiving changes.
             standIn.Drop();
             // Drop clears the server's subscriptions, so this waits for the client to reconnect
-            // and subscribe again.
-            await Subscribed(standIn);
+            // and subscribe again, and fails here if it does not.
+            await Subscribed(standIn, "after the network drop");
             Write(dataFile, Data with { Organizations = [new Stubs.Item(Bakery, "Bakery"), new Stubs.Item(Cafe, "Cafe by the park")] });
             Assert.Equal("Cafe by the park", (await changedAfterDrop.WaitAsync(TimeSpan.FromSeconds(10))).Name);
         }
 
-        private static async Task Subscribed(Stubs.StandIn standIn)
+        private static async Task Subscribed(Stubs.StandIn standIn, string moment = "after the client started")
         {
-            // Polls up to 100 times, 100 ms apart (about 10 s), and returns silently on timeout,
-            // so a failure then shows up at the later WaitAsync.
-            for (var i = 0; i < 100 && !standIn.Channels.Contains($"private-organization-fiscal-{Cafe}"); i++)
+            // Polls up to 100 times, 100 ms apart (about 10 s). A timeout fails here, naming the
+            // channel and the moment, instead of surfacing later as a bare WaitAsync timeout.
+            var channel = $"private-organization-fiscal-{Cafe}";
+            for (var i = 0; i < 100 && !standIn.Channels.Contains(channel); i++)
                 await Task.Delay(100);
+            Assert.True(standIn.Channels.Contains(channel), $"The client did not subscribe to {channel} {moment}.");
         }
 
         [Fact]
